While the game runs, the safe area layout asks the platform for the screen insets on every frame, twice per frame when the rect is inset on both sides. It also works out its layout mode in orientations where it then moves nothing. The insets rarely change, so this is constant wasted work for each such component on screen. We want idle frames to be cheap, with the same positions as today in both landscape orientations. A rotation must still take effect at once; an inset that changes without a rotation may show up to 30 frames late.

The header comment says that Update reapplies the layout every frame, and Update does just that by calling UpdateView. So whatever UpdateView costs is paid continuously, for every enabled component, even when nobody touches the device. That makes it the one hot path here, and it is worth asking which parts of it really need to happen that often.

The expensive part hides behind two innocent-looking names. Left and Right read like plain values, but each getter calls AndroidUtils.GetSafeInsets, takes the larger of the first two entries and subtracts DEFAULT_CUTOUT. In the BothSides case a landscape frame uses both, so it makes two calls that feed the same maximum. In the OneSide case it makes one. GetSafeInsets hands back an int array, so each call probably allocates one, and it probably crosses into the platform layer as well; I still have to check its body, but neither is something I want per frame.

There is a smaller waste beside it. UpdateView calls DetectMode before it looks at the orientation, yet both cases of the switch act only in Landscape and LandscapeRight. In portrait the mode is computed and thrown away. DetectMode itself, when _offsetForBothSides is set and the anchors are stretched, reads anchorMin twice and anchorMax twice through the RectTransform, when one read of each gives all four numbers.

My plan is to keep the larger inset in a field and refresh it under a clear rule: read it when the orientation differs from the one it was read for, or when 30 frames have passed since the last read. UpdateView then derives both left and right from that single number. The orientation test moves to the front, so a portrait frame ends after reading Screen.orientation and never reaches the mode check or the insets.

The tempting shortcut is to return early whenever the orientation has not changed since the last pass. I don't want that, because it drops a property of the present code: if an animation or another layout script moves the rect in landscape, the next Update puts it back. It would also ignore _left, _right or _offsetForBothSides being tuned in the inspector during play. So I keep assigning the offsets or the position each landscape frame, and only the inset lookup becomes infrequent.

Another option is to read the insets once at startup and never again. That is the cheapest, but it assumes that the value can never change, and the code gives me no grounds for that. The platform may also report new insets slightly after Screen.orientation changes, in which case a value taken only at the moment of rotation could stay wrong for good. The periodic read bounds that error, which is why the rule has two parts rather than one.

The price is some delay. If the insets change while the orientation stays the same, the layout follows at most 30 frames later, where today it follows on the next frame. At 60 frames per second that is half a second, for an event that should be rare. Thirty frames already removes nearly all of the calls, and a longer interval would gain little while making a late value more noticeable.

Take _left at 20, _right at 10, insets of 120 and 0, both starting offsets at 0, and a stretched rect with the flag set. Today a Landscape frame computes 20 + 120 - 95 = 45 and 10 + 120 - 95 = 35, so offsetMin.x becomes 45 and offsetMax.x becomes -35, at the cost of two inset calls. Over frames 100 to 159 that is 120 calls. With the new rule, and a first read at frame 100, the value is good through frame 129 and is read again at 130, so the same 60 frames make two calls and write the same 45 and -35.

Now let the device turn to LandscapeRight at frame 110. The stored orientation no longer matches, so the insets are read on that very frame, and the edges swap as they do today: offsetMin.x becomes 35 and offsetMax.x becomes -45. If instead the larger inset drops to 100 at frame 110 with no rotation, the present code moves the left offset to 25 immediately, while the new code holds 45 until frame 130 and then writes 25. That is the one visible difference.

I leave the getters Left and Right live. Other code may read them, and it should keep getting the current value rather than one up to 30 frames old. They go through the same small helper that the refresh uses, so the rule for choosing the larger inset is written once. The console button that shows whether the safe area is enabled only reports an on or off state, and nothing here touches that.

The first pass needs no special flag. The frame at which the stored value expires starts at zero, and Time.frameCount is never below zero, so the first landscape pass always reads. The Application.isPlaying guard stays ahead of everything, so the editor outside play mode still does nothing. In DetectMode the four comparisons against 0 and 1 keep their tolerance and all must still hold, so the same rects count as stretched.

A test should pin the results first: 45 and -35 in Landscape, 35 and -45 in LandscapeRight, and for the one-sided case a shift of plus 45 or minus 35 from the starting position. It should also move the rect by hand in landscape and check that the next update restores it. Counting inset reads needs a stand-in for AndroidUtils; with one, I would check for one read on the first landscape frame, none for the following 29, another on the thirtieth, an immediate one on rotation, and none in portrait.

@@ -2,7 +2,8 @@
  * Moves a RectTransform in from a screen notch during landscape play. Awake records the rect's
  * starting offsets and position, or disables the component when both safe insets are zero or the
  * object has no RectTransform. Update then reapplies the layout every frame from those stored
- * values, so repeated calls don't accumulate. DetectMode chooses between stretching the rect
+ * values, so repeated calls don't accumulate; the safe insets behind it are read again only on
+ * rotation or every NOTCH_REFRESH_FRAMES frames. DetectMode chooses between stretching the rect
  * inward on both sides and shifting it toward one side.
  */
 using Assets.Scripts.Common;
@@ -35,6 +36,11 @@
         private float _initialAnchoredPosX;
         private float _initialLeft;
         private float _initialRight;
+        // Longest time, in frames, that UpdateView works with an inset it has already read.
+        private const int NOTCH_REFRESH_FRAMES = 30;
+        private int _notch;
+        private ScreenOrientation _notchOrientation;
+        private int _notchExpiryFrame;
         public const string ID_X_1 = "iPhone10,3";
         public const string ID_X_2 = "iPhone10,6";
         public const string ID_XR = "iPhone11,8";
@@ -51,9 +57,7 @@
         {
             get
             {
-                int[] safeInsets = AndroidUtils.GetSafeInsets();
-                int notch = Mathf.Max(safeInsets[0], safeInsets[1]);
-                return _left + notch - DEFAULT_CUTOUT;
+                return _left + ReadNotch() - DEFAULT_CUTOUT;
             }
         }
 
@@ -61,10 +65,28 @@
         {
             get
             {
-                int[] safeInsets = AndroidUtils.GetSafeInsets();
-                int notch = Mathf.Max(safeInsets[0], safeInsets[1]);
-                return _right + notch - DEFAULT_CUTOUT;
-            }
+                return _right + ReadNotch() - DEFAULT_CUTOUT;
+            }
+        }
+
+        private static int ReadNotch()
+        {
+            int[] safeInsets = AndroidUtils.GetSafeInsets();
+            return Mathf.Max(safeInsets[0], safeInsets[1]);
+        }
+
+        /// <summary>
+        /// Reads the insets at once after a rotation, and otherwise every NOTCH_REFRESH_FRAMES
+        /// frames, so that a value the platform reports late is still picked up.
+        /// </summary>
+        private void RefreshNotch(ScreenOrientation current)
+        {
+            if (current == _notchOrientation && Time.frameCount < _notchExpiryFrame)
+                return;
+
+            _notch = ReadNotch();
+            _notchOrientation = current;
+            _notchExpiryFrame = Time.frameCount + NOTCH_REFRESH_FRAMES;
         }
 
         private void Update()
@@ -107,37 +129,43 @@
             if (!Application.isPlaying)
                 return;
 
+            // Portrait and other orientations leave the rect unchanged, so nothing is measured.
+            ScreenOrientation current = Screen.orientation;
+            if (current != ScreenOrientation.Landscape && current != ScreenOrientation.LandscapeRight)
+                return;
+
             ModeE mode = DetectMode();
-            ScreenOrientation current = Screen.orientation;
+            RefreshNotch(current);
+            int left = _left + _notch - DEFAULT_CUTOUT;
+            int right = _right + _notch - DEFAULT_CUTOUT;
 
             switch (mode)
             {
                 case ModeE.BothSides:
-                    // LandscapeRight swaps which inset goes to which edge; portrait and other
-                    // orientations leave the rect unchanged.
+                    // LandscapeRight swaps which inset goes to which edge.
                     if (current == ScreenOrientation.Landscape)
                     {
-                        _rect.offsetMin = _rect.offsetMin.ChangeX(_initialLeft + Left);
+                        _rect.offsetMin = _rect.offsetMin.ChangeX(_initialLeft + left);
                         // Subtracting from offsetMax.x moves the right edge left, inward.
-                        _rect.offsetMax = _rect.offsetMax.ChangeX(_initialRight - Right);
+                        _rect.offsetMax = _rect.offsetMax.ChangeX(_initialRight - right);
                     }
                     else if (current == ScreenOrientation.LandscapeRight)
                     {
-                        _rect.offsetMin = _rect.offsetMin.ChangeX(_initialLeft + Right);
-                        _rect.offsetMax = _rect.offsetMax.ChangeX(_initialRight - Left);
+                        _rect.offsetMin = _rect.offsetMin.ChangeX(_initialLeft + right);
+                        _rect.offsetMax = _rect.offsetMax.ChangeX(_initialRight - left);
                     }
 
                     break;
                 case ModeE.OneSide:
                     if (current == ScreenOrientation.Landscape)
                     {
-                        // One-side mode keeps the size and moves the whole rect right by Left, or
-                        // left by Right in LandscapeRight.
-                        _rect.anchoredPosition = _rect.anchoredPosition.ChangeX(_initialAnchoredPosX + Left);
+                        // One-side mode keeps the size and moves the whole rect right by left, or
+                        // left by right in LandscapeRight.
+                        _rect.anchoredPosition = _rect.anchoredPosition.ChangeX(_initialAnchoredPosX + left);
                     }
                     else if (current == ScreenOrientation.LandscapeRight)
                     {
-                        _rect.anchoredPosition = _rect.anchoredPosition.ChangeX(_initialAnchoredPosX - Right);
+                        _rect.anchoredPosition = _rect.anchoredPosition.ChangeX(_initialAnchoredPosX - right);
                     }
 
                     break;
@@ -158,18 +186,12 @@
             // (0,0) to (1,1); any other anchoring falls back to shifting.
             if (_offsetForBothSides)
             {
-                if (Mathf.Approximately(_rect.anchorMin.x, 0))
+                Vector2 anchorMin = _rect.anchorMin;
+                Vector2 anchorMax = _rect.anchorMax;
+                if (Mathf.Approximately(anchorMin.x, 0) && Mathf.Approximately(anchorMin.y, 0) &&
+                    Mathf.Approximately(anchorMax.x, 1) && Mathf.Approximately(anchorMax.y, 1))
                 {
-                    if (Mathf.Approximately(_rect.anchorMin.y, 0))
-                    {
-                        if (Mathf.Approximately(_rect.anchorMax.x, 1))
-                        {
-                            if (Mathf.Approximately(_rect.anchorMax.y, 1))
-                            {
-                                result = ModeE.BothSides;
-                            }
-                        }
-                    }
+                    result = ModeE.BothSides;
                 }
             }
 
